A counter notification can arrive as several messages with the same NotifyCounterID, each filling only some of the nullable parts. Today the class can only copy a whole message, so callers who want the combined state must go through every part by hand and can easily lose a value or miss a field. Let a notification take over the parts that a later one carries and keep its own where the later one has none. It must refuse, unchanged, a null message or one whose NotifyCounterID is missing or different, and tell the caller so. Clone results and the XML must not change.

The class holds one message as a set of parts that may each be null, and the only operation here that moves those parts between instances is Clone. It creates a fresh DevReqExtNotifyCounter and fills it from the current fields. That covers duplicating a message, but not bringing two messages about the same counter notification together. A caller who holds an earlier message and receives a later, partly filled one has to write that logic outside the class.

Writing it outside is error-prone because there are eighteen parts: twelve nested objects and six strings. One of them, m_ValueListList, is exposed under the differing name CacheCustomAuthSetting, which is easy to overlook. The header comment already warns that the field list, the properties, Clone and Equals must be kept in step. A merge written by each caller would be one more list to maintain, and nobody working on this class would know that it exists.

The body of Clone is close to what a merge needs. For nested parts it already tests for null and skips the assignment, so an absent part would leave the target alone. The six strings are different, because they are assigned without a test. In Clone that is harmless, since the target is new and its strings are null anyway. In a merge, the same assignment would wipe out a value that the earlier message had supplied.

Take an earlier message with NotifyCounterID "17", UserName "guest", ServerDownFlag "0" and a Counter, but no Account. A later message has NotifyCounterID "17", a newer Counter and an Account, while its UserName and ServerDownFlag are null. With the present code the nearest tool is Clone on the later message, which gives an object whose UserName and ServerDownFlag are null, so "guest" and "0" are lost. With the new code, calling MergeFrom on the earlier message returns true and leaves it with "17", "guest", "0", the newer Counter and the Account.

I put the walk over the parts into one private routine, CopyPartsFrom, which reads from its argument and writes into the instance it is called on. Clone calls it on the new object with this as the source, and MergeFrom calls it on this with the later message as the source. The alternative is to leave Clone alone and write a second list of null tests for the merge. I reject that because the two lists would have to agree forever, and a forgotten field would show up only as a value silently missing from a merged message.

Turning the direction round is what makes the routine read naturally in both uses. The existing statements test a field of this and write to objClone. The new ones test a property of obj and write to the field of this. For Clone the pairs of source and target are the same as before, and the order of the parts is the same too, so each nested Clone still runs once per non-null part.

The strings now get the same null test as the nested parts. For Clone this changes nothing in the result: a null string that is skipped leaves the null of a freshly constructed object, and a non-null string is still copied by reference. For a merge the test is essential, because it lets null mean that the later message says nothing about that value. It also means that a merge cannot be used to clear a value. A caller who wants that can still assign null through the property.

The merge needs a condition, because combining the Counter or Account of unrelated notifications would produce a message that looks valid and is wrong. NotifyCounterID is the natural key here. I require it to be present on this instance and to be equal to the one in the argument. Two messages that both lack it are refused as well, since nothing then shows that they belong together. This is deliberately stricter than Equals, which according to the header comment counts two nulls as a match.

For the same reason, an earlier message with NotifyCounterID "17" and a later one with "18" must stay apart. MergeFrom returns false there before CopyPartsFrom runs, so no field of the earlier message has been touched. The comparison is string.Equals, so "17" and "017" count as different identifiers. I prefer that to guessing at a numeric meaning, because the value is held as plain text.

I report refusal through a bool rather than an exception. Receiving a message for another notification is an ordinary situation when messages arrive in sequence, and a caller can simply keep the two apart. A null argument goes the same way, because there is nothing to merge and nothing has to be undone. The summary on the method states these cases, so that false is not mistaken for a partly completed merge.

Nested parts are replaced as a whole, and I do not try to merge inside Counter, Track or Account. This class knows only that each of them can be cloned and compared, and their inner rules belong to them. In particular, a Counter in the later message replaces the earlier Counter and is not added to it. Whether the device reports running totals or increments still has to be checked by whoever calls the merge, and the comment states the replacement plainly so that nobody expects a sum.

Cloning the nested parts matters in a merge as much as it does in a copy. If the merged message took the later message's Account by reference, a change made through one message would appear in the other. Because CopyPartsFrom calls each part's own Clone, the argument stays independent of the result, as far as those Clone methods copy deeply. Merging a message into itself is harmless too, since each part is replaced by its own clone.

MergeFrom is a public method and CopyPartsFrom is private, and I add no property. The serialize routines come from the base class and probably work from public properties, so a new property could end up as a new element in the XML. Existing callers construct the request, set DeviceInformation and pass the output of XmlSerialize to XmlDeserialize, and none of that depends on how Clone is built. The comments that name Clone as the place where fields are listed do need correcting, because the list now lives in CopyPartsFrom.

Tests should first pin down that Clone of a fully filled message still equals the original, and that Clone of an empty one still has only null parts. For the merge, I would check each of the eighteen parts twice: once carried by the later message and once absent from it, with CacheCustomAuthSetting among them. The refusals need a null argument, differing identifiers, an identifier missing on either side and one missing on both, each returning false with the target unchanged. A last case should modify a nested part of the later message after the merge and confirm that the merged message does not follow.

@@ -3,8 +3,10 @@
  * Track, Counter and Account, and plain string values such as NotifyCounterID, UnitSize and two
  * flag strings. Callers fill it through the properties, and XML text is produced and read back
  * through serialize routines inherited from the base class. Clone builds a copy by calling each
- * nested part's own Clone, and Equals walks the same fields in the same order, counting two nulls
- * as a match. Adding a field means updating the field list, its property, Clone and Equals
+ * nested part's own Clone. MergeFrom takes over the parts that a later message with the same
+ * NotifyCounterID carries and keeps the others. Both rely on CopyPartsFrom, which is the one place
+ * that lists the parts to copy. Equals walks the same fields in the same order, counting two nulls
+ * as a match. Adding a field means updating the field list, its property, CopyPartsFrom and Equals
  * together so they stay in step.
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AnyParameterListNS;
@@ -34,7 +36,7 @@
         private string m_ServerDownFlag;
         /// <summary>
         /// Exposed through the property CacheCustomAuthSetting, not through a property named after
-        /// the field, so Clone and Equals reach it under that property name.
+        /// the field, so CopyPartsFrom and Equals reach it under that property name.
         /// </summary>
         private ValueListList m_ValueListList;
         private string m_NotifyCounterID;
@@ -92,68 +94,125 @@
         /// </summary>
         public new DevReqExtNotifyCounter Clone()
         {
-            // Only non-null nested parts are cloned. A null part is skipped and stays null in the
-            // copy, because the constructor nulls it.
+            // CopyPartsFrom skips every null part. Such a part stays null in the copy, because a
+            // freshly constructed object has only null fields.
             DevReqExtNotifyCounter objClone = new DevReqExtNotifyCounter();
-            if (null != m_FunctionVersion)
-            {
-                objClone.FunctionVersion = m_FunctionVersion.Clone();
-            }
-            if (null != m_ApplicationRegistration)
-            {
-                objClone.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
-            if (null != m_DeviceInformation)
-            {
-                objClone.DeviceInformation = m_DeviceInformation.Clone();
-            }
-            if (null != m_User)
-            {
-                objClone.User = m_User.Clone();
-            }
-            if (null != m_LargeUser)
-            {
-                objClone.LargeUser = m_LargeUser.Clone();
-            }
-            if (null != m_ExecutionUser)
-            {
-                objClone.ExecutionUser = m_ExecutionUser.Clone();
+            objClone.CopyPartsFrom(this);
+            return objClone;
+        }
+
+        /// <summary>
+        /// Brings this message up to date with a later message about the same counter notification.
+        /// Every part that obj carries replaces the part held here, and every part that is null in
+        /// obj keeps its present value. A nested part is replaced as a whole: a Counter in obj takes
+        /// the place of the present Counter and is not added to it. obj itself is not changed, and
+        /// its nested parts are cloned rather than shared.
+        /// </summary>
+        /// <param name="obj">The later message, which may be only partly filled.</param>
+        /// <returns>
+        /// true when the parts were taken over. false when obj is null, or when NotifyCounterID is
+        /// missing on either side or differs; this message is then left as it was.
+        /// </returns>
+        public bool MergeFrom(DevReqExtNotifyCounter obj)
+        {
+            if (null == obj)
+            {
+                return false;
+            }
+            // Without an identifier nothing shows that the two messages belong together, so two
+            // missing identifiers are refused here, unlike in Equals.
+            if (null == m_NotifyCounterID || !(m_NotifyCounterID.Equals(obj.NotifyCounterID)))
+            {
+                return false;
+            }
+            CopyPartsFrom(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every non-null part of obj into this object and leaves the fields alone for which
+        /// obj holds null. Clone calls it on an empty object, MergeFrom on a filled one.
+        /// </summary>
+        private void CopyPartsFrom(DevReqExtNotifyCounter obj)
+        {
+            if (null != obj.FunctionVersion)
+            {
+                m_FunctionVersion = obj.FunctionVersion.Clone();
+            }
+            if (null != obj.ApplicationRegistration)
+            {
+                m_ApplicationRegistration = obj.ApplicationRegistration.Clone();
+            }
+            if (null != obj.DeviceInformation)
+            {
+                m_DeviceInformation = obj.DeviceInformation.Clone();
+            }
+            if (null != obj.User)
+            {
+                m_User = obj.User.Clone();
+            }
+            if (null != obj.LargeUser)
+            {
+                m_LargeUser = obj.LargeUser.Clone();
+            }
+            if (null != obj.ExecutionUser)
+            {
+                m_ExecutionUser = obj.ExecutionUser.Clone();
             }
             // Strings are copied by reference. This is enough for an independent copy because .NET
             // strings cannot be changed in place.
-            objClone.ServerDownFlag = m_ServerDownFlag;
-            if (null != m_ValueListList)
-            {
-                // The copy is written through CacheCustomAuthSetting, the property that backs
+            // A null string is skipped like a null nested part, so a merge does not wipe out a
+            // value that only this object holds.
+            if (null != obj.ServerDownFlag)
+            {
+                m_ServerDownFlag = obj.ServerDownFlag;
+            }
+            if (null != obj.CacheCustomAuthSetting)
+            {
+                // The source is read through CacheCustomAuthSetting, the property that exposes
                 // m_ValueListList.
-                objClone.CacheCustomAuthSetting = m_ValueListList.Clone();
-            }
-            objClone.NotifyCounterID = m_NotifyCounterID;
-            if (null != m_NotifyJobInfo)
-            {
-                objClone.NotifyJobInfo = m_NotifyJobInfo.Clone();
-            }
-            objClone.UnitSize = m_UnitSize;
-            if (null != m_Track)
-            {
-                objClone.Track = m_Track.Clone();
-            }
-            if (null != m_AnyParameterList)
-            {
-                objClone.AnyParameterList = m_AnyParameterList.Clone();
-            }
-            objClone.UserName = m_UserName;
-            objClone.FileName = m_FileName;
-            if (null != m_Counter)
-            {
-                objClone.Counter = m_Counter.Clone();
-            }
-            if (null != m_Account)
-            {
-                objClone.Account = m_Account.Clone();
-            }
-            objClone.CounterFullFlag = m_CounterFullFlag;
-            return objClone;
+                m_ValueListList = obj.CacheCustomAuthSetting.Clone();
+            }
+            if (null != obj.NotifyCounterID)
+            {
+                m_NotifyCounterID = obj.NotifyCounterID;
+            }
+            if (null != obj.NotifyJobInfo)
+            {
+                m_NotifyJobInfo = obj.NotifyJobInfo.Clone();
+            }
+            if (null != obj.UnitSize)
+            {
+                m_UnitSize = obj.UnitSize;
+            }
+            if (null != obj.Track)
+            {
+                m_Track = obj.Track.Clone();
+            }
+            if (null != obj.AnyParameterList)
+            {
+                m_AnyParameterList = obj.AnyParameterList.Clone();
+            }
+            if (null != obj.UserName)
+            {
+                m_UserName = obj.UserName;
+            }
+            if (null != obj.FileName)
+            {
+                m_FileName = obj.FileName;
+            }
+            if (null != obj.Counter)
+            {
+                m_Counter = obj.Counter.Clone();
+            }
+            if (null != obj.Account)
+            {
+                m_Account = obj.Account.Clone();
+            }
+            if (null != obj.CounterFullFlag)
+            {
+                m_CounterFullFlag = obj.CounterFullFlag;
+            }
         }
 
         /// <summary>
